The reward popup can only hold one reward at a time. When a prop purchase and a task reward, or two task rewards, arrive close together, the later message overwrites the one on screen, so the player never sees the first reward. A single click then closes the popup, and nothing shows that anything else was earned. Rewards that arrive while the popup is up should wait their turn. Each click on the trigger should show the next one, and the popup should close only after the last one is dismissed. The single-reward case should look and behave exactly as today.

Today OnMessage acts on the page's widgets the moment a message arrives. For "PROP_BUY" it casts the body to PropType, turns on propRoot, turns off coinsRoot and picks one of the three icons. For "ON_TASK_REWARD" it casts the body to SDKData, turns on coinsRoot and writes intValue into coins_text. The popup itself holds no state. Whatever message came last owns the screen, and OnPointerClick just calls Hide().

That is the weakness. The page listens for two unrelated sources, buying a prop and finishing a task, and the SDK side probably reports rewards whenever they come in. If a second message arrives while the popup is still up, the first reward disappears without a trace. Take a "PROP_BUY" with PropType.HAMMER followed by an "ON_TASK_REWARD" whose intValue is 50. Under the present lines the popup ends up showing the coins root with "50", the hammer icon is never seen, and one click hides everything. Under the new lines the hammer shows first, one click switches to "50", and a second click closes the popup.

I want the popup to keep a first-in, first-out line of pending rewards. The message and the display have to be split apart for that. When a message arrives, I turn it into a small private record: whether it is a prop, which PropType, and how many coins. Then I either show it straight away or put it at the back of the line. A private nested class RewardEntry holds those three fields. A Queue<RewardEntry> and a bool m_IsShowing go next to the other fields. Queue needs System.Collections.Generic, so that using goes at the top.

I could queue the raw IMessage objects instead and cast them later. I prefer to cast inside OnMessage, as today. A body of the wrong type then still throws at the point where the message is delivered, not later inside a click handler where the cause would be much harder to trace. It also means the queue holds only plain values and keeps no reference to a message object the controller might reuse.

The drawing code moves into a private ShowEntry method. It sets m_IsShowing and then does exactly what the old case bodies did: the same SetActive calls in the same order and the same ToString of the coin amount. I keep the existing note that an unknown PropType leaves the three icons as they were last set. That behaviour belongs to a separate question and does not change here, so the comment moves along with the code it describes.

OnMessage now shows the entry at once when nothing is on screen, and queues it otherwise. From this follows an invariant: the queue is only non-empty while m_IsShowing is true. That is why Active() needs no change. A freshly shown page never has waiting entries that nobody has drawn.

OnPointerClick becomes the place where the line advances. If the queue has entries, it dequeues the next one, draws it and returns without hiding. Only when the queue is empty does it clear m_IsShowing and call Hide(). The single-reward case therefore behaves exactly as before: one message, one display, one click, hidden. That matters because both known callers simply call TTUIPage.ShowPage<GetPropPage>() and expect the old behaviour.

There is one edge case I have to think through. The page is a HideOther popup, and other pages can probably hide it without going through OnPointerClick. In that case m_IsShowing stays true, and a later message is queued behind the reward that was never dismissed. When the page is shown again, the player sees the older reward first and then the new one after a click. I accept that: no reward is lost, and the order is still the order of arrival. Whether TTUIPage offers a hide hook that could reset the flag still has to be checked. I do not want to guess at its signature, so I am not relying on one.

Messages with other names fall through the switch, leave the entry null and return early. The page registers only the two names in m_MessageList, so this is mostly defensive, but it keeps the page from marking itself as showing for a message it does not draw. A "ON_TASK_REWARD" whose SDKData has an intValue of 0 still becomes a coin entry showing "0", as it does today. I do not filter it, because deciding which rewards are worth showing is not this page's job.

The class summary currently says any click on the trigger closes the popup. That stops being true, so I update it to say a click moves to the next waiting reward and closes the popup only when none is left. The comment in the "PROP_BUY" case about the body type stays. Its second half travels into ShowEntry, where the icon selection now lives.

A test should pin down three things. First, one "PROP_BUY" with PropType.CROSS shows only the cross icon, and a single click hides the page, as it does now. Second, a PropType.COLORFUL purchase followed by an "ON_TASK_REWARD" with intValue 120 shows the colorful icon first. One click then shows coinsRoot with "120" and propRoot off, and a second click hides the page. Third, three rewards in a row are shown in arrival order, and after the last click m_IsShowing is false again, so the next message shows immediately instead of being queued.

I do not touch the registration, the trigger setup in Awake, or the UIType and UIMode passed to the base constructor. The page is still a HideOther popup listening for the same two message names with the same body types. Callers and senders need nothing new. The only difference they could notice is that the popup now stays up until every pending reward has been clicked through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Popup that hides other pages. It shows either a prop icon or a coin count, depending on the
-	/// message, and any click on the trigger object closes it.
+	/// message. Rewards that arrive while one is on screen wait in arrival order; a click on the
+	/// trigger object shows the next waiting reward, or closes the popup when none is left.
 	/// </summary>
 	public class GetPropPage : TTUIPage
 	{
@@ -22,6 +24,18 @@
 		Text coins_text;
 
 		GameObject triggerObj;
+
+		// One reward to be displayed, taken from a message when it arrives.
+		class RewardEntry
+		{
+			public bool isProp;
+			public PropType propType;
+			public int coins;
+		}
+
+		// Rewards waiting behind the one currently on screen.
+		Queue<RewardEntry> m_Pending = new Queue<RewardEntry>();
+		bool m_IsShowing = false;
 
 		string[] m_MessageList = new string[]{
 									"PROP_BUY",
@@ -67,45 +81,75 @@
 
 		public override void OnMessage(IMessage message)
 		{
+			RewardEntry entry = null;
+
 			switch(message.Name)
 			{
                 case "PROP_BUY":
-                    // Body must be a PropType. Any other value leaves the three icons as they were
-                    // last set.
-                    var type = (PropType)message.Body;
-                    propRoot.SetActive(true);
-                    coinsRoot.SetActive(false);
-
-                    if(type == PropType.HAMMER)
-                    {
-                        hammer.SetActive(true);
-                        cross.SetActive(false);
-                        colorful.SetActive(false);
-                    }
-                    else if(type == PropType.CROSS)
-                    {
-                        hammer.SetActive(false);
-                        cross.SetActive(true);
-                        colorful.SetActive(false);
-                    }
-                    else if(type == PropType.COLORFUL)
-                    {
-                        hammer.SetActive(false);
-                        cross.SetActive(false);
-                        colorful.SetActive(true);
-                    }
-
+                    // Body must be a PropType.
+                    entry = new RewardEntry();
+                    entry.isProp = true;
+                    entry.propType = (PropType)message.Body;
                     break;
 				case "ON_TASK_REWARD":
 					// Body must be SDKData, and its intValue is shown as the coin amount.
 					var data = (SDKData)message.Body;
 
-					propRoot.SetActive(false);
-					coinsRoot.SetActive(true);
-
-					coins_text.text = data.intValue.ToString();
+					entry = new RewardEntry();
+					entry.isProp = false;
+					entry.coins = data.intValue;
 
 					break;
+			}
+
+			if(entry == null)
+				return;
+
+			// A reward is already on screen: this one waits until the player clicks.
+			if(m_IsShowing)
+			{
+				m_Pending.Enqueue(entry);
+				return;
+			}
+
+			ShowEntry(entry);
+		}
+
+		void ShowEntry(RewardEntry entry)
+		{
+			m_IsShowing = true;
+
+			if(entry.isProp)
+			{
+				propRoot.SetActive(true);
+				coinsRoot.SetActive(false);
+
+				// Any type other than these three leaves the icons as they were last set.
+				if(entry.propType == PropType.HAMMER)
+				{
+					hammer.SetActive(true);
+					cross.SetActive(false);
+					colorful.SetActive(false);
+				}
+				else if(entry.propType == PropType.CROSS)
+				{
+					hammer.SetActive(false);
+					cross.SetActive(true);
+					colorful.SetActive(false);
+				}
+				else if(entry.propType == PropType.COLORFUL)
+				{
+					hammer.SetActive(false);
+					cross.SetActive(false);
+					colorful.SetActive(true);
+				}
+			}
+			else
+			{
+				propRoot.SetActive(false);
+				coinsRoot.SetActive(true);
+
+				coins_text.text = entry.coins.ToString();
 			}
 		}
 
@@ -116,6 +160,13 @@
 
 		public void OnPointerClick(BaseEventData data)
 		{
+			if(m_Pending.Count > 0)
+			{
+				ShowEntry(m_Pending.Dequeue());
+				return;
+			}
+
+			m_IsShowing = false;
 			Hide();
 		}
 	}
